When a round of loading the user's data is refused, the code that holds the request manager learns only that something was wrong. An account without any group looks exactly like one whose games or mods could not be listed, although the user has to do something different in each case.

Let the holder of the manager find out, after a refused round, whether the groups, the games or the mods were missing, including when groups and list are missing together. Which rounds succeed, the existing event with its arguments, and current construction calls must stay as they are.

MakeRequest ends in one expression, groups.Count > 0 & listSucceeded, and returns it as a bool. Two independent facts go into that expression and a single yes or no comes out. When it is false, OnRequestNotSucceeded raises IncorrectDataReceived with an array of two nulls, so the event says nothing about the cause either. The knowledge exists for a moment at the end of MakeRequest and is then thrown away.

That matters because the two causes call for different remedies. A user with no group has to create or join one, while a user whose list call failed should probably check the authorization or try again. A settings screen that wants to give the right hint has nothing to base it on. TormeViaSettingsMediator keeps the manager in a field, so a readable property on the manager is within its reach without any new wiring.

I want the answer to be a set of parts rather than a single reason, because both conditions can fail in the same round. The existing comment points out that & evaluates both operands, but the result still merges them. A plain enum would force me to pick a winner when both are missing, and a bool pair would leave the reader to work out whether the failed list was games or mods. So I use a nested flags enum with None, Groups, Games and Mods, and a property, MissingParts, with a private setter. HandlesMods decides between Games and Mods, so the reader does not need to know how the manager was constructed.

The other obvious route is to fill the two null slots of IncorrectDataReceived with a text. I prefer not to. Listeners may treat a null message as the cue for their own default wording, and that would have to be checked everywhere the event is handled. A sentence built here would also be fixed in one language and awkward to branch on. Leaving the arguments alone keeps every current listener on exactly what it receives now, and a listener that wants the detail can read the property.

Take a manager for games with groups.Count at 0 and listSucceeded true. The present expression gives false and nothing else survives. With the new lines the result is still false, and MissingParts is Groups. With groups.Count at 0, listSucceeded false and HandlesMods true, today gives the same bare false, whereas the property then holds Groups and Mods together. With 2 groups and a successful list, the return value is true as before and MissingParts is None.

The return value must not drift while I restructure it. A list's Count is never negative, so testing for == 0 is the exact opposite of > 0, and the result is true only when neither flag has been set. That is the same truth table as the present conjunction. Collecting the flags in a local first and assigning the property once means that a reader on another thread sees either the cleared value or the finished one, never a half-built combination.

A manager can probably run more than one round, so a stale value is the main trap. I clear MissingParts as the first step of MakeRequest, before the groups are fetched. If one of the calls throws, the property stays at None, which is honest: the round never got far enough to judge what was missing. The consequence is that None alone does not prove success, and the property's comment should say so. Clearing it in the setup step would also be possible, but doing it in MakeRequest ties the value to the very method that computes it and leaves the setup step as empty as the header comment says.

MakeRequest runs on the background side while the failure handler reacts afterwards. The property follows the same pattern as the fields that already carry results out of that method, so I add no locking. It is settled before MakeRequest returns, and so it can be read by the time the event for that round is raised. The Flags attribute needs the System namespace, which means one more using. The constructor keeps its four parameters, so the mediator's call compiles unchanged.

A test should pin the four combinations of groups present or absent and list succeeded or failed, for both values of the constructor flag, checking the returned bool next to the property. One more case should run a refused round followed by a good one on the same instance and expect None at the end. It is also worth asserting that IncorrectDataReceived still carries two nulls, since that is the promise made to existing listeners.

@@ -2,8 +2,10 @@
  * Fetches the user's groups and either their games or their mods, chosen by a constructor flag,
  * within a synchronization round of the base class. MakeRequest runs on the background side and
  * keeps the results in fields. OnRequestSucceeded then passes them to the shared information
- * managers. The setup and apply steps do nothing.
+ * managers. The setup and apply steps do nothing. When a round is refused, MissingParts tells which
+ * of the requested data was missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SolbeTec.Plugins.Build;
@@ -12,6 +14,31 @@
 
 public sealed class UserDataRequestManager : SettingsRequestManager
 {
+    /// <summary>
+    /// The parts of the user's data that a round asks for. They can be combined, since more than one
+    /// can be missing in the same round.
+    /// </summary>
+    [Flags]
+    public enum UserDataParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// The user has no group.
+        /// </summary>
+        Groups = 1,
+
+        /// <summary>
+        /// The games could not be listed.
+        /// </summary>
+        Games = 2,
+
+        /// <summary>
+        /// The mods could not be listed.
+        /// </summary>
+        Mods = 4
+    }
+
     private List<IdNamePair> groups;
     private Dictionary<string, GXGameInfo> games;
 
@@ -22,6 +49,13 @@
     private bool HandlesMods;
 
     private readonly OperaGroupsManagerFacade operaGroupsManager;
+
+    /// <summary>
+    /// What the last request found missing, settled before IncorrectDataReceived is raised for it.
+    /// It is None after a successful request, but also before the first one, while one is running
+    /// and after one that ended in an exception.
+    /// </summary>
+    public UserDataParts MissingParts { get; private set; }
 
     public UserDataRequestManager(OperaAuthorization operaAuthorization, ITormeViaSettingsContext context,
         OperaGroupsManagerFacade operaGroupsManager, bool _handleMods) : base(operaAuthorization, context)
@@ -36,6 +70,8 @@
 
     protected override bool MakeRequest()
     {
+        // Forget the outcome of an earlier round.
+        MissingParts = UserDataParts.None;
         groups = operaGroupsManager.GXC_GetGroups();
         bool listSucceeded;
         if (HandlesMods)
@@ -51,14 +87,22 @@
                 out listSucceeded);
         }
 
-        // Success needs at least one group and a successful list call; the non-short-circuit &
-        // evaluates both operands.
-        return groups.Count > 0 & listSucceeded;
+        // Success needs at least one group and a successful list call; both are always checked, so
+        // that MissingParts names everything that was missing.
+        UserDataParts missing = UserDataParts.None;
+        if (groups.Count == 0)
+            missing |= UserDataParts.Groups;
+        if (!listSucceeded)
+            missing |= HandlesMods ? UserDataParts.Mods : UserDataParts.Games;
+
+        MissingParts = missing;
+        return missing == UserDataParts.None;
     }
 
     protected override void OnRequestNotSucceeded()
     {
         // Raised with two null arguments, filling IncorrectDataEvent's message and argument slots.
+        // Listeners that need the cause can read MissingParts.
         IncorrectDataReceived.Throw(args: new object[2]);
     }
 
